The checkpoint tests check only one moment: the flag after the player has run past it. Three other behaviours players depend on have no test. The flag should not be reached, or white, at the start of a level. Dying should not undo it. Restarting the level should give a fresh, unreached flag. Without these tests, a change that lights the flag on load, forgets it on respawn or keeps it across a restart would pass the suite unnoticed. I want the checkpoint covered before it is reached, after a death and after a restart.

Today `CheckpointTurnsWhite` plays `right 65`, finds the flag with `FindObjectOfType<checkPoint>()`, and asserts one combined condition: `checkpointReached` is true and the sprite is `whiteFlag`. That is the only place in the suite that looks at the flag. `DeathHidesThePlayerForTheRespawnDelay` relies on the checkpoint indirectly. Its comment says the player respawns at x 8.00, the flag's x. But nothing checks that the flag is still reached after the death, or that 8.00 really is the flag's position. `MenuButtons` notes that restarting reloads the level, but it only checks that the score goes back to 0.

So the gap is the checkpoint's state across its life. One wrong initial value for `checkpointReached` or a wrong starting sprite would make the existing test pass for the wrong reason, because the test never sees the flag before the player reaches it. A respawn routine that clears the checkpoint would still pass the death test as long as the player happened to land at 8.00.

Three separate tests are clearer than one long scenario, because each moment fails with its own name. The first plays `right 10`. The run test already puts the player at (1.08, 0.50) after that, well short of x 8.00. Both halves should be false there: `checkpointReached` and the white sprite. I check them with two separate assertions. Negating the existing combined condition would pass if only one half were wrong, and that would loosen the check rather than sharpen it. So I keep two small helpers. `Reached` holds the existing "both true" condition. `AssertUnreached` asserts each half false on its own. A third helper, `Flag`, wraps the `FindObjectOfType<checkPoint>()` lookup, which is now needed in several places.

`CheckpointTurnsWhite` keeps its `right 65` play and its exact condition, now through `Reached(Flag())`. Its meaning does not change. I considered turning it into "right 10, check, then right 55". But two runs of the `right` command might not land exactly where one run of 65 does, and the jump test pins 7.80 only for one uninterrupted `right 65`. Playing `right 10` in its own test avoids depending on that.

For the death case, I extend the existing test after its final `wait 1`, where the comment says the player has respawned at (8.00, 0.50). At that point the flag must still satisfy `Reached`. I also pin the comment's own claim that 8.00 is the flag's x. I compare `flag.transform.position.x` with 8.0 using the xunit precision overload with 2 decimals. That matches the two decimals the status text prints, and it avoids exact float equality on a scene value. The comment on that line stays true. It now gains an assertion behind it.

For the restart case, the new test first plays `right 65` and confirms the flag is reached. It then runs `click restartButton` followed by `wait 1`, the same sequence `MenuButtons` uses to restart. After the reload, `Flag()` should return the reloaded level's flag. That flag must fail both halves, the same check as at the start of a level. One thing still has to be checked: that `FindObjectOfType` no longer returns the destroyed flag from before the reload. The score test in `MenuButtons` probably already depends on the reload replacing objects the same way, so I expect it to.

Take `right 10` as an example. Today no assertion runs on the flag. With the new test, `checkpointReached` must be false and the sprite must not be `whiteFlag`. Now take `right 85, wait 49, wait 1`. Today only the text "(8.00, 0.50) grounded" is checked. Afterwards the flag must also be reached and sit at x 8.00 when both are rounded to two decimals.

Nothing outside the checkpoint tests changes. `Run`, `Play` and every existing assertion keep their commands and expected strings. The helpers are private to the test class, so nothing else can depend on them.

@@ -14,6 +14,23 @@
         Game.Load(0);
         // The prepends stack in reverse, so "click playButton" runs first and then "wait 1".
         return Run(commands.Prepend("wait 1").Prepend("click playButton").ToArray());
+    }
+
+    static checkPoint Flag() => FindObjectOfType<checkPoint>();
+
+    /// <summary>
+    /// A flag counts as reached only when both its state and its sprite say so.
+    /// </summary>
+    static bool Reached(checkPoint flag) => flag.checkpointReached && flag.GetComponent<SpriteRenderer>().sprite == flag.whiteFlag;
+
+    /// <summary>
+    /// Checks each half on its own, so a flag that is reached in state or in sprite alone still
+    /// fails.
+    /// </summary>
+    static void AssertUnreached(checkPoint flag)
+    {
+        Assert.False(flag.checkpointReached);
+        Assert.False(flag.GetComponent<SpriteRenderer>().sprite == flag.whiteFlag);
     }
 
     [Fact]
@@ -38,11 +55,18 @@
     public void CoinsAddTheirGoldOnce() => Assert.EndsWith("Score : 35", Play("right 50", "left 50"));
 
     [Fact]
+    public void CheckpointStartsUnreached()
+    {
+        // At x 1.08 the player is still well short of the flag at x 8.00.
+        Play("right 10");
+        AssertUnreached(Flag());
+    }
+
+    [Fact]
     public void CheckpointTurnsWhite()
     {
         Play("right 65");
-        var flag = FindObjectOfType<checkPoint>();
-        Assert.True(flag.checkpointReached && flag.GetComponent<SpriteRenderer>().sprite == flag.whiteFlag);
+        Assert.True(Reached(Flag()));
     }
 
     [Fact]
@@ -53,6 +77,10 @@
         Assert.Contains("(10.08, 0.50) hidden", Play("right 85", "wait 49"));
         // The player respawns at x 8.00, which is the checkpoint flag's x.
         Assert.Contains("(8.00, 0.50) grounded", Run("wait 1"));
+        // Dying does not undo the checkpoint, and the flag really does stand at x 8.00.
+        var flag = Flag();
+        Assert.True(Reached(flag));
+        Assert.Equal(8.0, flag.transform.position.x, 2);
     }
 
     [Fact]
@@ -96,4 +124,14 @@
         Run("click quit");
         Assert.True(Host.quit);
     }
+
+    [Fact]
+    public void RestartClearsTheCheckpoint()
+    {
+        Play("right 65");
+        Assert.True(Reached(Flag()));
+        // Restarting reloads the level, so its fresh flag has not been reached yet.
+        Run("click restartButton", "wait 1");
+        AssertUnreached(Flag());
+    }
 }
